On the production-order screen, a row changed while another row is still being produced is silently ignored, so the order no longer matches the rows until someone touches that row again. Deletions have the opposite problem: they run at once, on top of whatever is in progress.

Every change or deletion the user makes should reach the production order, one at a time and in sequence. Saving should be unavailable until the order has caught up, and a save attempted before then should neither save nor close the screen. Cancelling or starting a new order should drop whatever is still waiting.

The detail-changed handler opens with a test of Produciendo and does all of its work inside it. If a row is already being produced, the event falls straight through. Nothing remembers it, so once the first row finishes and the flag drops, the order holds only the first change. The screen shows both, and no inconsistency is recorded, because from the handler's side nothing failed.

Take two rows, A and B. The user edits A, and while ProducirActualizarItem for A is awaited, edits B. Today B's handler finds Produciendo true and returns, and B reaches the order only if it is edited again later. With a queue, B's change goes into the pending list, A finishes, and the same loop takes B and runs ProducirActualizarItem and Totalizar for it.

Deletion has the mirror problem. Its handler never looks at Produciendo, so EliminarDetalle starts immediately even if the same row is halfway through being produced. The production can then finish after the deletion and probably write back something that was just removed. The two operations probably also share a data context, which makes overlapping them a poor idea in itself. So changes and deletions belong in one line, not two.

The obvious shortcut is to queue everything that arrives while the flag is up, and I don't trust it. The flag is described as a re-entrancy guard, which suggests that producing a row, or Totalizar after it, can raise the same event again. Queuing those echoes would make each production schedule another, possibly without end. I need to separate a change the production causes from one the user makes meanwhile.

An AsyncLocal does that. I set it inside the task that produces a row, so anything that flow raises, before or after an await, sees it as true. A handler entered from the user's own action sees false. An internal change arriving while Produciendo is true is ignored, as now; a user's change is queued. This also covers a second edit of the very row in production, which comparing rows alone could not tell apart from an echo.

Loading an existing order needs the same mark. LoadDocument may raise the event for the rows it brings in; that still has to be checked. Today the ones arriving during a production are ignored, and replaying every loaded row would be a new and unwanted side effect. Marking the load as internal keeps the present rule there: accepted when idle, ignored when a row is being produced.

A row needs only one place in the list. Its work reads the row object when its turn comes, so three quick edits to a waiting B become one production with B's latest values. If a single edit raises several events, the row may now be produced a second time. That should be harmless, since each later edit of a row already runs the same call, but it is the cost to keep in mind.

When a row is deleted, any waiting change for it is removed before the deletion joins the line, and a change arriving for a row whose deletion is waiting or running is refused. If the deletion event carried a different object for the same row, the waiting change would simply run first and the deletion after it, which still ends correctly.

Failures need care because one loop now serves several events. A failed production is still caught and recorded on its row under the production title, and the loop moves on. A failed deletion is not caught today and escapes its handler. I don't want it to strand the changes behind it, so the loop keeps the first such exception, finishes the line and then rethrows it with its stack intact. If two deletions fail in one run, only the first surfaces. I accept that over stopping midway.

Saving has to know about all this. With changes outstanding, a valid document could be saved while its production lags behind, so CanExecuteSave also requires that nothing is in progress. That alone would be a trap: ExecuteSave sets ShutDown even when the condition does not hold, so a direct call during a production would close the screen without saving. It therefore returns early in that situation, and otherwise behaves as before.

Command availability must be refreshed when the line starts moving and again when it is empty. Today the refresh happens only after a successful production, so a failure leaves the commands stale; refreshing at the end of the run covers both outcomes. These calls now stand outside the try that used to contain them, and a change raised during a load may arrive on another thread, so the refresh goes through the main dispatcher, just as the load already does for Ocupado.

Cancelling discards what is waiting before the cancel is handed over, because there is no point producing rows for an order being thrown away. Exit does the same for a dummy. On exit from a document that is no longer a dummy, I leave the waiting changes alone so the kept order still catches up. Init clears the list and detaches from the previous document, so rows of an abandoned order cannot enter the new one's line. Work already running is allowed to finish in each case; interrupting it would need cancellation inside ProduccionObj.

Produciendo is public with a public setter, so I keep it and its role. If other code raises it while nothing is being applied, changes are ignored exactly as now. The list and the current change sit behind one small lock, since events may come from more than one thread during a load, and no await or dispatcher call happens while the lock is held.

Tests should hold a production of A open, change B twice and confirm that B is produced once, after A. They should also edit A again during its own production and expect a second run, raise an event from inside the production and expect none, and delete a waiting row and expect only the deletion. For saving, they should check that it is refused and ShutDown stays unset until the line is empty. A failing deletion followed by a waiting change should apply the change and still surface the exception.

@@ -1,11 +1,12 @@
 /*
  * Drives a production-order screen. Init builds an InteractiveDocumentsBO for the Produccion
  * module with production header and detail validation behaviors, creates a new document and hooks
- * its detail-changed and item-deleted events. Those handlers route each change through
- * ProduccionObj, which works on the production order itself. Setting DocumentoAModificar loads an
- * existing document into both objects instead, but only while the interactive detail is still
- * empty. Save and cancel hand off to DocumentoProduccion and then set ShutDown, and exit cancels a
- * document that is still a dummy.
+ * its detail-changed and item-deleted events. Those handlers queue each change, and the queue is
+ * applied one change at a time through ProduccionObj, which works on the production order itself.
+ * Setting DocumentoAModificar loads an existing document into both objects instead, but only while
+ * the interactive detail is still empty. Save is unavailable until the queue has been applied. Save
+ * and cancel hand off to DocumentoProduccion and then set ShutDown, and exit cancels a document
+ * that is still a dummy.
  */
 using EvvaRex.BussinessObjects;
 using EvvaRex.Common.Enums;
@@ -14,7 +15,10 @@
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Transaccional;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +37,27 @@
         private string _DocumentoAModificar;
         private Modules _ModuloProduccion;
 
+        // Changes and deletions that have not reached the production order yet, oldest first. The
+        // list is also the lock that protects itself and _CambioEnCurso.
+        private readonly List<CambioDeFila> _CambiosPendientes = new List<CambioDeFila>();
+
+        // Change being applied to the production order; null once the order has caught up.
+        private CambioDeFila _CambioEnCurso;
+
+        // True only inside the asynchronous flow of a production or a load, so that a change raised
+        // by that flow can be told apart from one the user makes in the meantime.
+        private readonly AsyncLocal<bool> _CambioInterno = new AsyncLocal<bool>();
+
+        /// <summary>
+        /// Cambio o eliminación de una fila que debe llegar a la orden de producción
+        /// </summary>
+        private class CambioDeFila
+        {
+            public object Fila { get; set; }
+            public bool EsEliminacion { get; set; }
+            public Func<Task> Aplicar { get; set; }
+        }
+
         /// <summary>
         /// Context taken from Credentials.Db in Init and shared by the document manager and by the
         /// lookup that loads an existing order.
@@ -60,8 +85,9 @@
         public Modules ModuloProduccion { get => _ModuloProduccion; set => SetProperty(ref _ModuloProduccion, value); }
 
         /// <summary>
-        /// Re-entrancy flag for DocumentoProduccion_DocumentDetailChanged: while one item is being
-        /// produced, further detail-change events are ignored rather than queued.
+        /// True while one item is being produced. Detail changes raised by the production itself are
+        /// ignored meanwhile, and those made by the user are queued. If it is set from outside while
+        /// nothing is being applied, every detail change is ignored.
         /// </summary>
         public bool Produciendo { get; set; }
 
@@ -88,6 +114,13 @@
         public async Task Init()
         {
             db = Credentials.Db;
+            // Rows of the previous order must not reach the new one.
+            if (DocumentoProduccion is not null)
+            {
+                DocumentoProduccion.DocumentDetailChanged -= DocumentoProduccion_DocumentDetailChanged;
+                DocumentoProduccion.ItemDeleted -= DocumentoProduccion_ItemDeleted;
+            }
+            lock (_CambiosPendientes) _CambiosPendientes.Clear();
             // Each call builds a fresh document manager with production-specific header and detail
             // behaviors, and ExecuteNuevaOrden calls Init again to start a new order.
             var cfg = new InteractiveDocumentsBOConfig(Modules.Produccion)
@@ -128,6 +161,9 @@
                     // mismatch Ocupado is simply reset.
                     if (Doc.StrIdDocumento == DocumentoAModificar)
                     {
+                        // Changes raised by the load are not the user's, so they are never queued
+                        // behind a production. The mark ends with this handler.
+                        _CambioInterno.Value = true;
                         await DocumentoProduccion.LoadDocument(Doc);
                         await ProduccionObj.LoadOPDetail(DocumentoAModificar);
                     }
@@ -141,37 +177,115 @@
         /// </summary>
         private async void DocumentoProduccion_DocumentDetailChanged(object sender, DocumentDetailChangedEventArgs e)
         {
-            if (!Produciendo)
-            {
-                Produciendo = true;
-                IDetalleMovimiento detalle = (IDetalleMovimiento)e.Idetalle;
-                // ProducirActualizarItem and Totalizar both run inside the try. Any exception is
-                // recorded as an inconsistency on the detail under the production title instead of
-                // escaping the async void handler.
+            IDetalleMovimiento detalle = (IDetalleMovimiento)e.Idetalle;
+            if (EncolarCambio(detalle)) await AplicarPendientes();
+        }
+
+        /// <summary>
+        /// Produce una fila y totaliza el documento
+        /// </summary>
+        private async Task ProducirFila(IDetalleMovimiento detalle)
+        {
+            Produciendo = true;
+            // The mark is visible only to this task and to what it calls.
+            _CambioInterno.Value = true;
+            // ProducirActualizarItem and Totalizar both run inside the try. Any exception is
+            // recorded as an inconsistency on the detail under the production title, and the queue
+            // goes on with the next change.
+            try
+            {
+                await ProduccionObj.ProducirActualizarItem(detalle);
+                DocumentoProduccion.Totalizar(detalle.OrigenMov);
+            }
+            catch (Modelos.Shared.EvvaRexException ex)
+            {
+                detalle.EstadoValidar.AddInconsistencia(Recursos.Lenguaje.Labels.PRODUCCION_Titulo, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                detalle.EstadoValidar.AddInconsistencia(Recursos.Lenguaje.Labels.PRODUCCION_Titulo, ex.Message);
+            }
+            // The flag is reset after both success and failure.
+            Produciendo = false;
+        }
+
+        /// <summary>
+        /// Evento para eliminar una fila
+        /// </summary>
+        private async void DocumentoProduccion_ItemDeleted(object sender, ItemDeletedEventArgs e)
+        {
+            lock (_CambiosPendientes)
+            {
+                // A waiting change of the same row is dropped: there is no row left to produce.
+                _CambiosPendientes.RemoveAll(c => ReferenceEquals(c.Fila, e.IDetalle));
+                _CambiosPendientes.Add(new CambioDeFila { Fila = e.IDetalle, EsEliminacion = true, Aplicar = () => EliminarFila(e) });
+            }
+            await AplicarPendientes();
+        }
+
+        /// <summary>
+        /// Pone en cola el cambio de una fila; devuelve false si el cambio debe ignorarse
+        /// </summary>
+        private bool EncolarCambio(IDetalleMovimiento detalle)
+        {
+            lock (_CambiosPendientes)
+            {
+                if (Produciendo && (_CambioInterno.Value || _CambioEnCurso is null)) return false;
+                // A row that is being deleted is not produced again.
+                if (_CambioEnCurso is not null && _CambioEnCurso.EsEliminacion && ReferenceEquals(_CambioEnCurso.Fila, detalle)) return false;
+                // One place per row is enough, because the row is read when its turn comes.
+                if (_CambiosPendientes.Any(c => ReferenceEquals(c.Fila, detalle))) return false;
+                _CambiosPendientes.Add(new CambioDeFila { Fila = detalle, Aplicar = () => ProducirFila(detalle) });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Aplica los cambios en cola, uno a la vez y en orden
+        /// </summary>
+        private async Task AplicarPendientes()
+        {
+            lock (_CambiosPendientes)
+            {
+                // If a change is in progress, the loop that applies it also takes the new one.
+                if (_CambioEnCurso is not null || !TomarSiguiente()) return;
+            }
+            RefreshCommands();
+            ExceptionDispatchInfo fallo = null;
+            do
+            {
                 try
                 {
-                    await ProduccionObj.ProducirActualizarItem(detalle);
-                    DocumentoProduccion.Totalizar(detalle.OrigenMov);
-                    RefreshCommands();
-                }
-                catch (Modelos.Shared.EvvaRexException ex)
-                {
-                    detalle.EstadoValidar.AddInconsistencia(Recursos.Lenguaje.Labels.PRODUCCION_Titulo, ex.Message);
+                    await _CambioEnCurso.Aplicar();
                 }
                 catch (Exception ex)
                 {
-                    detalle.EstadoValidar.AddInconsistencia(Recursos.Lenguaje.Labels.PRODUCCION_Titulo, ex.Message);
+                    // The first failure is rethrown at the end, so it does not strand the rest.
+                    fallo ??= ExceptionDispatchInfo.Capture(ex);
                 }
-                // The flag is reset after both success and failure, so the next detail change is
-                // processed.
-                Produciendo = false;
-            }
-        }
-
-        /// <summary>
-        /// Evento para eliminar una fila
-        /// </summary>
-        private async void DocumentoProduccion_ItemDeleted(object sender, ItemDeletedEventArgs e)
+            } while (TomarSiguiente());
+            RefreshCommands();
+            fallo?.Throw();
+        }
+
+        /// <summary>
+        /// Pasa el cambio más antiguo de la cola a ser el cambio en curso
+        /// </summary>
+        private bool TomarSiguiente()
+        {
+            lock (_CambiosPendientes)
+            {
+                _CambioEnCurso = _CambiosPendientes.FirstOrDefault();
+                if (_CambioEnCurso is null) return false;
+                _CambiosPendientes.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Elimina la fila de la orden de producción
+        /// </summary>
+        private async Task EliminarFila(ItemDeletedEventArgs e)
         {
             // After the row is deleted from the production order, the detail is reloaded from the
             // current document id so that ProduccionObj matches what remains.
@@ -198,11 +312,14 @@
         /// </summary>
         private void RefreshCommands()
         {
-            // Re-evaluates new-order, cancel and save availability after each produced item; the
-            // save check reads DocumentoProduccion.IsValid.
-            NuevaOrdenCommand.RaiseCanExecuteChanged();
-            CancelCommand.RaiseCanExecuteChanged();
-            ((DelegateCommand)this.SaveCommand).RaiseCanExecuteChanged();
+            // Re-evaluates new-order, cancel and save availability when the queue starts and when it
+            // is empty again. A change raised by a load may arrive outside the main thread.
+            Credentials.MainDispatcher.Invoke((Action)(() =>
+            {
+                NuevaOrdenCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+                ((DelegateCommand)this.SaveCommand).RaiseCanExecuteChanged();
+            }));
         }
 
         #region NuevaOrden
@@ -223,12 +340,15 @@
         public override bool CanExecuteSave(object parameter)
         {
             if (DocumentoProduccion is null) return false;
-            else return DocumentoProduccion.IsValid;
+            // The order cannot be saved while it is behind the rows on screen.
+            else return _CambioEnCurso is null && DocumentoProduccion.IsValid;
         }
 
         public override void ExecuteSave(object p)
         {
-            // ShutDown is set whether or not the save condition held.
+            // With changes still being applied, the screen stays open and nothing is saved.
+            if (_CambioEnCurso is not null) return;
+            // Otherwise ShutDown is set whether or not the save condition held.
             if (CanExecuteSave(p)) DocumentoProduccion.ExecuteSave(p);
             ShutDown = true;
         }
@@ -247,6 +367,7 @@
             // The screen closes only if the document manager accepts the cancel.
             if (DocumentoProduccion.CanExecuteCancelar(p))
             {
+                lock (_CambiosPendientes) _CambiosPendientes.Clear();
                 DocumentoProduccion.ExecuteCancelar(p);
                 ShutDown = true;
             }
@@ -260,9 +381,13 @@
         {
             if (DocumentoProduccion is not null)
             {
-                // A document that is still a dummy is cancelled on exit; a saved one is left as it
-                // is.
-                if (DocumentoProduccion.DocManager.DocEsDummie()) DocumentoProduccion.ExecuteCancelar(p);
+                // A document that is still a dummy is cancelled on exit, along with its waiting
+                // changes; a saved one is kept and its waiting changes are still applied.
+                if (DocumentoProduccion.DocManager.DocEsDummie())
+                {
+                    lock (_CambiosPendientes) _CambiosPendientes.Clear();
+                    DocumentoProduccion.ExecuteCancelar(p);
+                }
             }
             ShutDown = true;
         }
